A monster's HP bar jumps straight to its new value on every hit. A heavy blow and a light one look alike apart from where the bar ends up, and several hits in quick succession read as a flicker. The bar should instead run down visibly over a short, tunable time after each hit. It should keep pace when hits arrive close together, and still empty at once on a killing blow. A monster that comes back must start with a clean bar, and an abandoned boss fight must not disturb the bar afterwards. Setting the time to zero should keep today's jump.

Today Damaged subtracts the damage from _curHp and, in the same call, writes _curHp divided by _maxHp into _hpProgressBar.fillAmount. The player therefore only ever sees the bar before the hit and after it, never the movement between. In a game where the bar is the main sign of progress through a fight, the size of a hit is exactly what gets lost.

Two numbers make this concrete. A monster with 1000 HP takes 250 damage, and the fill goes from 1 to 0.75 within one frame. If another 250 lands a tenth of a second later, it goes to 0.5, again in one frame. The end values are right, but nothing on screen links them.

The HP itself must stay immediate. Death is decided from _curHp, and the player and the pets both call Damaged directly, so delaying the subtraction would delay kills and change how many hits a monster absorbs. Only the picture should lag. That means a separate notion of where the bar is heading, plus something that moves it there each frame.

I prefer a small Update over a coroutine. Hits overlap, so a coroutine would have to be stopped and restarted on nearly every call, and its handle would need the same care as a plain field. With Update the whole state is a target fill, _hpFillTarget, and a speed, _hpDrainSpeed. A speed of zero means the bar is at rest, so an idle monster costs one comparison per frame.

The pace could be a fixed number of fill units per second or a fixed duration per hit. A fixed rate makes a large blow crawl and a small one vanish, and it can fall behind indefinitely under fast attacks. A fixed duration scales with the hit: a big loss moves quickly, a small one slowly, and both finish together. I choose the duration, with 0.25 seconds as the default in the public field _hpDrainTime so it can be tuned in the inspector. Zero or less gives the present jump.

With that rule, the first 250 damage gives a target of 0.75 and a gap of 0.25, so the speed is 1 per second. After a tenth of a second the bar shows 0.9, and without another hit it reaches 0.75 at a quarter of a second. If the second 250 lands at that tenth of a second, the target becomes 0.5, the gap is 0.4 and the speed rises to 1.6, so the bar arrives a quarter of a second after the second hit.

Recomputing the speed from scratch on each hit has a trap. Suppose 500 damage sets the speed to 2, and after 0.2 seconds the bar shows 0.6. A scratch of 10 damage then moves the target to 0.49, and a gap of 0.11 over a quarter of a second is only 0.44. The small hit would visibly brake the large one. Taking the larger of the running speed and the new one avoids that: the speed stays at 2 and the bar settles after about 0.055 seconds. It also means the bar is never more than _hpDrainTime of game time behind the latest hit, however quickly hits follow each other.

A killing blow is the case where lag would hurt. The monster is finished at that moment, and a bar still showing health would contradict it. So when _curHp is zero or below, the fill goes straight to its target. For a monster with 100 of 1000 HP left that takes 400 damage, the present line assigns -0.3, which the Image clamps to 0. The new target is clamped to 0 before it is assigned, so the bar is empty in the same call, as it is now. A stray hit on a monster already dead takes the same path and leaves the bar at 0.

The bar can also show less than the new target. Bosses use the boss timer's bar, and nothing in OnEnable refills it for them beyond what the timer itself probably does. If it still holds an old low value on the first hit, running down makes no sense. The present code corrects it immediately, and the new code does too, because a shown fill at or below the target is simply replaced by the target.

Reuse needs care as well. OnEnable already resets _monsterDie because the same object can come back, and a leftover speed would drag a freshly refilled bar down towards the previous life's target. Clearing the speed in OnEnable covers this. I do not need the same in OnDisable: Update does not run on a disabled component, and clearing on the way in also handles a hit that reaches the object while it is disabled, which clearing on the way out would miss.

StageBack is the other interruption. The boss bar belongs to the timer rather than to the monster, and the timer probably refills it for the next attempt. A boss object that stays enabled for a few more frames would keep pulling that bar down. So a boss abandons its movement at the start of StageBack, before MonsterDieEvent is raised, and writes nothing, because a final value written there could overwrite a refill that has already happened. An ordinary monster owns its bar, so its movement may finish normally.

One assumption still has to be checked: that the boss timer does not itself write the bar's fill every frame from _bossHp. If it did, today's assignment would also be overwritten, so I think it unlikely. Update starts each step from what the bar currently shows rather than from a private copy, so an outside write is at least picked up instead of ignored.

Time.deltaTime is the right clock here. If the game pauses by setting the time scale to zero, the bar freezes with everything else, and at a faster scale it keeps its proportion to the fight. Existing prefabs have no stored value for _hpDrainTime, so they take the 0.25 default and gain the movement without being touched.

Tests should pin down that a 250 hit on 1000 HP leaves the fill at 1 directly after Damaged while _curHp is already 750, and that the fill reaches exactly 0.75 and stays there once a quarter of a second has passed. They should also cover a small hit not slowing a large one, a kill giving 0 at once, a zero _hpDrainTime behaving as the bar does now, a monster re-enabled in mid-movement staying at 1, and a boss bar refilled after StageBack being left alone.

@@ -2,7 +2,8 @@
  * Tracks a monster's HP, shows floating damage numbers and raises the static MonsterDieEvent. It
  * passes true once when HP reaches zero, and false when BossTimer.StageBack fires. Start takes its
  * references from the root's ParentComponent. Objects tagged Boss use the boss timer's HP bar;
- * others keep their own bar, which is refilled on each enable.
+ * others keep their own bar, which is refilled on each enable. HP drops at once on a hit, while the
+ * bar runs down to it over _hpDrainTime seconds; a killing blow empties the bar immediately.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,6 +29,19 @@
 	/// </summary>
 	private bool		_monsterDie;
 
+	/// <summary>
+	/// Seconds the HP bar takes to run down after a hit. Zero or less makes it jump.
+	/// </summary>
+	public  float		_hpDrainTime	= 0.25f;
+	/// <summary>
+	/// The fill that the HP bar is running down to.
+	/// </summary>
+	private float		_hpFillTarget;
+	/// <summary>
+	/// Fill lost per second while the bar runs down; zero while it is at rest.
+	/// </summary>
+	private float		_hpDrainSpeed;
+
 	private Transform[] _textPos		= new Transform[7];
 	private Color[]		_textColor		= new Color[2];
 
@@ -62,6 +76,8 @@
 			_hpProgressBar.fillAmount	= 1;
 		}
 
+		// A run-down left over from the last life must not pull the new bar down.
+		StopHpDrain();
 		_monsterDie 				= false;
 		_monsterAnimator.Play("Damage", -1, 0f);
 	}
@@ -71,6 +87,25 @@
 		BossTimer.StageBack 		-= StageBack;
 	}
 
+	private void Update ()
+	{
+		if (_hpDrainSpeed <= 0f)
+		{
+			return;
+		}
+
+		// Step from what the bar shows now, as the boss bar is shared with the boss timer.
+		float fill		= _hpProgressBar.fillAmount - _hpDrainSpeed * Time.deltaTime;
+
+		if (fill <= _hpFillTarget)
+		{
+			fill		= _hpFillTarget;
+			StopHpDrain();
+		}
+
+		_hpProgressBar.fillAmount	= fill;
+	}
+
 	public void BossTimerStart ()
 	{
 		_bossTimer.gameObject.SetActive(true);
@@ -81,8 +116,8 @@
 	{
 		_curHp -= damage;
 		
-		// The fill is the remaining fraction, so 250 of 1000 HP gives 0.25.
-		_hpProgressBar.fillAmount	= (float)(_curHp / _maxHp);
+		// Only the bar lags behind; _curHp is already final for this hit.
+		StartHpDrain();
 
 		if (cri)
 		{
@@ -116,8 +151,45 @@
 		}
 	}
 
+	/// <summary>
+	/// Sends the HP bar towards the current HP, or sets it directly when there is nothing to run down.
+	/// </summary>
+	private void StartHpDrain ()
+	{
+		float shown		= _hpProgressBar.fillAmount;
+
+		// The fill is the remaining fraction, so 250 of 1000 HP gives 0.25.
+		_hpFillTarget	= Mathf.Clamp01((float)(_curHp / _maxHp));
+
+		// A dead monster shows an empty bar at once, and a bar that is too low is corrected at once.
+		if (_curHp <= 0 || _hpDrainTime <= 0f || shown <= _hpFillTarget)
+		{
+			StopHpDrain();
+			_hpProgressBar.fillAmount	= _hpFillTarget;
+			return;
+		}
+
+		// Keep the faster speed, so that a light hit does not slow down a heavy one before it.
+		float speed		= (shown - _hpFillTarget) / _hpDrainTime;
+		_hpDrainSpeed	= Mathf.Max(_hpDrainSpeed, speed);
+	}
+
+	/// <summary>
+	/// Ends the run-down and leaves the bar as it is.
+	/// </summary>
+	private void StopHpDrain ()
+	{
+		_hpDrainSpeed	= 0f;
+	}
+
 	private void StageBack ()
 	{
+		// The boss bar is shared, so a boss that gives up must not keep moving it.
+		if (gameObject.CompareTag("Boss"))
+		{
+			StopHpDrain();
+		}
+
 		MonsterDieEvent(false, gameObject);
 		_bossTimer.gameObject.SetActive(false);
 	}
